The weekday flags for templates put Monday in the lowest bit, but .NET's DayOfWeek counts from Sunday as 0. Nothing next to the flags bridges the two. Every place that has to decide whether a template runs on a given date has to redo that mapping by hand, and the obvious shift, one bit per DayOfWeek value, silently treats Sunday as Monday.

I'd like the definitions to provide:
- a correct way to test a flag set against a DayOfWeek or a date;
- a list of the flagged days;
- the next matching date;
- ready-made constants for workdays, the weekend and every day.

The stored form of the flags must not change.

The enum Weekdays is a plain Flags enum with one bit per day. Monday is 1, Tuesday 2, and so on up to Sunday at 64, with Never as 0. Its summary already reasons in combinations: Saturday | Sunday is 96 and all seven days are 127. What the file does not offer is any link between these flags and the calendar. A template's command carries a set of these days; TplCmd initialises its mDaysOfWeek to Weekdays.Never. Whoever schedules it has to ask whether today is one of them, and the only thing a DateTime gives back is a System.DayOfWeek.

The two orderings disagree. DayOfWeek.Sunday is 0, Monday is 1 and Saturday is 6, while Weekdays puts Monday in bit 0 and Sunday in bit 6. The tempting one-liner is to shift 1 by the DayOfWeek value. For Monday it gives 2, which is Tuesday. For Sunday it gives 1, which is Monday. Every day comes out one off, with Sunday wrapping round to Monday. Nothing in the enum stops that mistake, and writing the right mapping by hand in each caller invites it. This is the gap I want to close, next to the type it belongs to.

I put the helpers in a static class after the enum, named in the same way as the TplUtils helpers the callers already use for fade conversions. The class holds a day-by-day conversion from DayOfWeek to the single Weekdays flag. It adds two Includes overloads, one taking a DayOfWeek and one a DateTime, as extension methods on Weekdays. It also adds ToDaysOfWeek, which lists the flagged days Monday first, and NextDate, which finds the first date on or after a given moment whose day is flagged. Extension methods let a caller write the test on the flags value itself, so a check against DateTime.Now reads naturally. Adding them changes nothing for code that never calls them.

The conversion is a switch over the seven named days rather than arithmetic. A switch makes the Sunday case as plain as the rest: DayOfWeek.Sunday maps to Weekdays.Sunday, 64, and nobody has to reason about a modulo to check it. The default branch throws ArgumentOutOfRangeException. A DayOfWeek is only an int underneath, and a cast such as (DayOfWeek)9 should fail loudly rather than match nothing or something arbitrary.

Includes masks the flags with the single day's flag and compares the result with Weekdays.Never. It does not use HasFlag. HasFlag answers a different question when its argument is zero, and it boxes on older runtimes. Because the test only looks at the one bit that belongs to the day, any bits above Sunday that happen to be set in a stored value are simply ignored. Never matches no day at all, which fits its description as "no day".

For the common sets I considered adding members such as Weekend or EveryDay straight to the enum. That looks neat, but for a Flags enum it changes what ToString prints. Today 96 prints as "Saturday, Sunday". With a Weekend member of 96 it would print "Weekend". TplCmd already writes the fade enums into XML attributes with ToString, so the day set is probably written the same way. A new member would quietly change saved data, and could break anything else that reads the text. So WorkDays (31), Weekend (96) and EveryDay (127) become constants on the helper class. They are of type Weekdays and are built from the existing members, so they stay correct by construction while the enum and its text form are untouched.

ToDaysOfWeek walks i from 0 to 6 and turns each index into (i + 1) % 7 as a DayOfWeek. Index 0 is Monday (1), index 5 is Saturday (6) and index 6 wraps to Sunday (0). The list therefore comes out in the same Monday-first order as the bits. I return a List rather than an iterator so the result can be counted or shown straight away. That is why System.Collections.Generic joins the imports. Everything else I use, DayOfWeek, DateTime and ArgumentOutOfRangeException, is already in System, which the file imports.

NextDate answers the scheduler's other natural question: when does this template next run? If the masked value has no day bit set, it returns null rather than looping, so Never and stray high bits alone give null. Otherwise it steps from the given DateTime through seven consecutive days and returns the first whose day is flagged. Seven consecutive days cover every weekday once, so when a bit is set the loop always finds a match. The trailing return null is only there to satisfy the compiler. The time of day of the starting moment is kept, because AddDays moves whole days. The day passed in counts too: if it is itself flagged, it is returned with no offset.

Some examples. Take the flags 96 and a date that is a Saturday. A caller using the naive shift computes 1 << 6, which is 64. 96 & 64 is non-zero, so it says yes, but it got there by testing Sunday's bit for a Saturday. Asked about a Sunday, the same shift computes 1 << 0 = 1, Monday's bit, and 96 & 1 is 0, so Sunday is wrongly rejected. With the new code, Includes(96, Saturday) masks with 32 and is true, and Includes(96, Sunday) masks with 64 and is true. For the flags 65, ToDaysOfWeek gives Monday then Sunday. For WorkDays, 31, NextDate from a Saturday at 08:00 skips Saturday and Sunday and returns the following Monday at 08:00, found at i equal to 2.

One edge worth noting is NextDate near DateTime.MaxValue. AddDays would throw ArgumentOutOfRangeException there. I leave that as it is: it is the framework's own behaviour for an impossible schedule, and swallowing it would hide a bad input. Negative or oversized flag values passed by cast are handled by the masking already described.

Beyond the new class, the file's header comment lists what the file defines, so it has to mention the new helpers or it becomes incomplete. The Weekdays summary gives 96 and 127 as examples; it should now say that those sets are also available as named constants, and warn against mapping DayOfWeek by shifting. The existing enums, the TplFadeIn layout and every member name the callers use stay exactly as they are. The fade assignments and the CallScene and CallEffect comparisons in TplCmd compile and behave as before.

A test should pin the mapping for all seven days in both directions: FromDayOfWeek(Sunday) must be 64 and FromDayOfWeek(Monday) must be 1. It should check that an out-of-range DayOfWeek throws. Includes should be true for each single day against EveryDay and false against Never. ToDaysOfWeek should keep its Monday-first order for 65 and for 127. NextDate should return null for Never and for a value with only bits above 64. It should return the same moment when the start day is flagged, and the Monday two days on for WorkDays starting on a Saturday. Finally, Weekdays value 96 should still print as "Saturday, Sunday", which confirms the text form did not move.

@@ -1,9 +1,11 @@
 /*
  * Template definitions: the start or stop action on an effect, the template functions, the
- * template modes, value fade times in seconds, weekday flags, and TplFadeIn, which reads one byte
- * either as a colour fade code or as a value fade time.
+ * template modes, value fade times in seconds, weekday flags with helpers that match them against
+ * DayOfWeek and dates, and TplFadeIn, which reads one byte either as a colour fade code or as a
+ * value fade time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Dalie64.DcaApp.Templates;
@@ -147,7 +149,8 @@
 
     /// <summary>
     /// One bit per day, with Monday lowest. For example, Saturday | Sunday is 96, all seven days
-    /// are 127, and Never (0) means no day.
+    /// are 127, and Never (0) means no day. WeekdaysUtils holds these sets as constants and maps
+    /// the flags to DayOfWeek, which counts from Sunday, so do not shift by a DayOfWeek value.
     /// </summary>
     [Flags]
     public enum Weekdays
@@ -161,4 +164,102 @@
         Saturday = 32,
         Sunday = 64,
     }
+
+    /// <summary>
+    /// Matches Weekdays flags against System.DayOfWeek and dates. DayOfWeek counts from Sunday (0)
+    /// to Saturday (6), while Weekdays puts Monday in the lowest bit, so the two are mapped day by
+    /// day. Bits above Sunday are ignored.
+    /// </summary>
+    public static class WeekdaysUtils
+    {
+        /// <summary>
+        /// Monday to Friday (31).
+        /// </summary>
+        public const Weekdays WorkDays = Weekdays.Monday | Weekdays.Tuesday | Weekdays.Wednesday | Weekdays.Thursday | Weekdays.Friday;
+
+        /// <summary>
+        /// Saturday and Sunday (96).
+        /// </summary>
+        public const Weekdays Weekend = Weekdays.Saturday | Weekdays.Sunday;
+
+        /// <summary>
+        /// All seven days (127).
+        /// </summary>
+        public const Weekdays EveryDay = WorkDays | Weekend;
+
+        /// <summary>
+        /// The single flag for aDay, for example Weekdays.Sunday (64) for DayOfWeek.Sunday (0).
+        /// </summary>
+        public static Weekdays FromDayOfWeek(DayOfWeek aDay)
+        {
+            switch (aDay)
+            {
+                case DayOfWeek.Monday:
+                    return Weekdays.Monday;
+                case DayOfWeek.Tuesday:
+                    return Weekdays.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Weekdays.Wednesday;
+                case DayOfWeek.Thursday:
+                    return Weekdays.Thursday;
+                case DayOfWeek.Friday:
+                    return Weekdays.Friday;
+                case DayOfWeek.Saturday:
+                    return Weekdays.Saturday;
+                case DayOfWeek.Sunday:
+                    return Weekdays.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("aDay");
+            }
+        }
+
+        /// <summary>
+        /// True if aDay is one of the days set in aDays. Never matches no day.
+        /// </summary>
+        public static bool Includes(this Weekdays aDays, DayOfWeek aDay)
+        {
+            return (aDays & FromDayOfWeek(aDay)) != Weekdays.Never;
+        }
+
+        /// <summary>
+        /// True if the day of the week of aDate is one of the days set in aDays.
+        /// </summary>
+        public static bool Includes(this Weekdays aDays, DateTime aDate)
+        {
+            return Includes(aDays, aDate.DayOfWeek);
+        }
+
+        /// <summary>
+        /// The days set in aDays, Monday first, for example Monday and Sunday for 65.
+        /// </summary>
+        public static List<DayOfWeek> ToDaysOfWeek(this Weekdays aDays)
+        {
+            List<DayOfWeek> aRetValue = new List<DayOfWeek>();
+            for (int i = 0; i < 7; i++)
+            {
+                // Monday is 1 in DayOfWeek and bit 0 in Weekdays; Sunday wraps round to 0.
+                DayOfWeek aDay = (DayOfWeek)((i + 1) % 7);
+                if (Includes(aDays, aDay))
+                    aRetValue.Add(aDay);
+            }
+            return aRetValue;
+        }
+
+        /// <summary>
+        /// The first date on or after aFrom whose day is set in aDays, keeping the time of day of
+        /// aFrom, or null if no day is set.
+        /// </summary>
+        public static DateTime? NextDate(this Weekdays aDays, DateTime aFrom)
+        {
+            if ((aDays & EveryDay) == Weekdays.Never)
+                return null;
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime aDate = aFrom.AddDays(i);
+                if (Includes(aDays, aDate.DayOfWeek))
+                    return aDate;
+            }
+            return null;
+        }
+    }
 }
